The response timeout is one fixed period that starts when a request has gone out. A long answer that is still arriving steadily is cut off once that period ends, just as if the device had gone silent. Raising the timeout fixes this, but a dead device then takes just as long to notice. Callers should be able to let incoming data keep the wait alive, up to an overall limit in seconds that they choose. A silent device must still time out after the normal length, and nothing may change for callers who do not ask for it.

The timeout here is a single System.Timers.Timer. The constructor gives it an interval of m_iTimeout * 1000, which is 5000 ms by default, and leaves it disabled. StartTimeout stops it and starts it again, and StopTimeout clears IsTimeout and stops it. Nothing in ProcessDataReceived touches the timer: after each chunk it asks OnCheckEndReceive whether the answer is complete, stores the result in IsWaitingAnswer and logs it. So the period runs from the moment StartTimeout is called, whatever arrives in the meantime.

That treats two different situations as one. A device that says nothing for five seconds is probably gone, while a device that has been sending for five seconds and has more to come is healthy. The only remedy today is a larger TimeoutLength, permanently or through SetTimeoutTemporary, and that makes the silent case slower to detect by the same amount. I want the normal length to mean silence and a separate figure to bound the whole answer.

The simplest form would be a boolean that restarts the timer on every chunk. I reject it because it removes the upper bound. A device that streams unrelated lines, and never satisfies the OnCheckEndReceive handler, would keep the timer from ever firing. GPS receivers are among the users of this class, so steady chatter is a realistic case. A limit in seconds covers both needs with one property: zero means the option is off, and any positive value switches it on and says how far it may go. I call it TimeoutMaxLength so that it sits naturally beside TimeoutLength, in the same unit.

The place to restart is right after the completeness check, and only when IsWaitingAnswer is still true. If the handler has accepted the answer there is nothing left to wait for, so rearming would only create work. The branch without a handler needs no change, since it takes the first chunk as the full answer. I also require iLength to be above zero, because an empty read from a transport is no sign of life and should not buy more time.

ProcessDataReceived must not simply call StartTimeout. That method goes through StopTimeout, which sets IsTimeout to false, so a chunk landing just after the timer fired would erase a timeout that the waiting side may not have noticed yet. It would also reset the starting point of the overall limit. A separate private helper, ExtendTimeout, leaves the flag alone and does nothing when IsTimeout is already set, so a timeout that has been declared stays declared.

The helper also checks that the timer is enabled. Data can arrive before StartTimeout has been called for the current request, or after the wait has been given up and the timer stopped. In both cases the timer is idle, and starting it from the receiving side would be wrong. In the second case it could leave a timer running with nobody waiting, raising OnTimeout for no request at all.

A bare check is not enough for that last point, because the transport probably delivers data on another thread than the one that waits. The receiver could see the timer enabled, the sender could then stop it, and the receiver could start it again. I therefore add a lock object, m_lckTimer, in the style of the existing ones, and take it in StartTimeout, StopTimeout and ExtendTimeout. StartTimeout calls StopTimeout while holding it, which is fine since a C# lock may be re-entered by the same thread. None of the three raises an event inside the lock, so no handler runs while it is held.

For the limit I need to know when the wait began. StartTimeout records SystemClock.ElapsedRealtime() just before starting the timer. I prefer that to DateTime.Now because a correction of the wall clock, which is quite likely on a device that takes its time from satellites, would otherwise stretch or shorten the limit. A restart is made only if the elapsed time plus one full timeout still fits within the limit. Otherwise the running period is left to finish, so the extension never carries the wait past the limit.

Take a timeout of 5 s and an answer the handler accepts at 12 bytes, arriving as 8 bytes at 3 s and 4 bytes at 6 s. Under the present lines the first chunk leaves the timer as it is, it fires at 5 s, and the last 4 bytes come too late. With TimeoutMaxLength at 20, the first chunk gives 3000 + 5000 = 8000, which is within 20000, so the timer restarts and would fire at 8 s. The second chunk completes the answer at 6 s. If only the first 8 bytes ever arrive, the timeout comes at 8 s, five seconds after the last sign of life.

At the upper end with the same settings, a chunk at 15 s gives exactly 20000 and still restarts the timer, while one at 16 s gives 21000 and does not, so the timer fires at 20 s. This has a visible edge: the final period may end less than a full timeout after the last chunk. Shortening the interval for the last stretch would use the limit more fully, but the interval would then no longer equal the configured timeout, and I do not think that is worth it. A limit at or below TimeoutLength never allows an extension, which amounts to the plain timeout.

Compatibility rests on the default of zero, where ExtendTimeout returns before it takes the lock. Negative values are ignored by the setter, while zero has to be accepted because it is how a caller switches the option off again. SetTimeoutTemporary and ResetTimeout keep working on TimeoutLength alone, and the helper reads m_iTimeout at each chunk, so a temporary length is respected. Two comments also need mending: the constructor says only StartTimeout arms the timer, and Dispose says only StopTimeout copes with a null m_tmTimeout.

Tests should pin down the two-chunk case with the option off and on, a silent device that still times out after the normal length with the option on, and endless incomplete data that ends at the limit. I would add one where a chunk arrives after the timer has fired and IsTimeout must remain true, and one where data arrives after StopTimeout and no further OnTimeout follows. A fake transport that feeds ProcessDataReceived should be enough for all of these, with short lengths such as one and three seconds.

@@ -83,6 +83,17 @@
         /// Timeout saved by SetTimeoutTemporary; zero means nothing is saved.
         /// </summary>
         private int m_iSavedTimeout = 0;
+        /// <summary>
+        /// Overall limit in seconds for an answer that keeps arriving; zero means that received
+        /// data does not extend the timeout.
+        /// </summary>
+        private volatile int m_iMaxTimeout = 0;
+        /// <summary>
+        /// Time of the last StartTimeout in milliseconds since boot; guarded by m_lckTimer.
+        /// </summary>
+        private long m_lTimeoutStart = 0;
+        /// <summary>Lock Object for starting, stopping and extending the timeout timer</summary>
+        private Object m_lckTimer = new Object();
 
         /// <summary>Timeout timer</summary>
         private System.Timers.Timer m_tmTimeout = null;
@@ -130,8 +141,10 @@
             m_bTimeout = false;
             m_iTimeout = 5;
             m_iSavedTimeout = 0;
+            m_iMaxTimeout = 0;
             // The timer starts disabled with a 5000 ms interval and calls tmTimeout_Tick on each
-            // elapse; it is armed only by StartTimeout.
+            // elapse; it is armed only by StartTimeout, and ExtendTimeout may restart it while it
+            // is running.
             m_tmTimeout = new System.Timers.Timer();
             m_tmTimeout.Interval = m_iTimeout * 1000;
             m_tmTimeout.Enabled = false;
@@ -148,7 +161,8 @@
         public virtual void Dispose(Boolean bFinalDispose)
         {
             // Runs once: closes the log and disposes the timer, and later calls do nothing.
-            // Afterwards m_tmTimeout is null, and only StopTimeout checks for that.
+            // Afterwards m_tmTimeout is null, and only StopTimeout and ExtendTimeout check for
+            // that.
             if (!m_bDisposed)
             {
                 if (m_swLogFile != null)
@@ -537,6 +551,10 @@
                                 !OnCheckEndReceive(m_btInput, m_iInputLength);
 
                             WriteLogFile("WaitingAnswer-->" + IsWaitingAnswer.ToString());
+
+                            // The answer is still incomplete but the device is alive.
+                            if (IsWaitingAnswer && iLength > 0)
+                                ExtendTimeout();
                         }
                         else
                         {
@@ -571,16 +589,49 @@
 
         public void StartTimeout()
         {
-            // Stopping first restarts the full interval and clears any earlier timeout flag.
-            StopTimeout();
-            m_tmTimeout.Start();
+            lock (m_lckTimer)
+            {
+                // Stopping first restarts the full interval and clears any earlier timeout flag.
+                StopTimeout();
+                m_lTimeoutStart = SystemClock.ElapsedRealtime();
+                m_tmTimeout.Start();
+            }
         }
 
         public void StopTimeout()
         {
-            IsTimeout = false;
-            if (m_tmTimeout != null)
-                m_tmTimeout.Stop();
+            lock (m_lckTimer)
+            {
+                IsTimeout = false;
+                if (m_tmTimeout != null)
+                    m_tmTimeout.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Restart the running timeout because data has arrived, as far as TimeoutMaxLength allows.
+        /// </summary>
+        private void ExtendTimeout()
+        {
+            if (m_iMaxTimeout <= 0)
+                return;
+
+            lock (m_lckTimer)
+            {
+                // A stopped timer is never started here, and a timeout that has already fired
+                // stays in force.
+                if (m_tmTimeout == null || !m_tmTimeout.Enabled || IsTimeout)
+                    return;
+
+                // Without room for another full interval the running one is left to finish, so
+                // the wait does not go past the limit.
+                long lElapsed = SystemClock.ElapsedRealtime() - m_lTimeoutStart;
+                if (lElapsed + m_iTimeout * 1000L <= m_iMaxTimeout * 1000L)
+                {
+                    m_tmTimeout.Stop();
+                    m_tmTimeout.Start();
+                }
+            }
         }
 
         private void tmTimeout_Tick(Object sender, EventArgs e)
@@ -614,6 +665,25 @@
                     m_iTimeout = value;
                     m_tmTimeout.Interval = m_iTimeout * 1000;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the overall limit in seconds for an answer that keeps arriving. While it is
+        /// above zero, each chunk of an incomplete answer restarts the timeout, but never beyond
+        /// this time after the timeout was started. Zero, the default, turns this off.
+        /// </summary>
+        public int TimeoutMaxLength
+        {
+            get
+            {
+                return m_iMaxTimeout;
+            }
+            set
+            {
+                // Negative values are ignored; a limit not above TimeoutLength extends nothing.
+                if (value >= 0)
+                    m_iMaxTimeout = value;
             }
         }
 
